The list entries that extensions provide for dropdowns and lists are snapshots. Once an extension's description changes, its entry keeps the old text. The only way to refresh an entry takes the description from a quick list item, not from the extension the entry stands for. We want entries that stay in step with the extension object they came from when its ID, description or row is set, for as long as the display needs it, and a way to refresh any entry from an extension. Entries should also tell bound controls when their description changes. Entries obtained the present way must remain snapshots.

The wrapper's ID, Description and Object setters write to the row, or replace it, and do nothing else. ListItem() builds a QuickListItemExtensionListItem from that row, and the class comment says outright that the pair is copied at construction and not linked afterwards. So the moment somebody edits the extension, every entry already sitting in a list is out of date, and nothing in the wrapper or the entry lets a display find that out.

The entry does have an Update method, but it accepts a QuickListItem and copies that object's description while keeping the ID. For an entry that stands for an extension, that is an odd source: the quick list item owns the extensions and has its own text. If the parent is called "Costs" and the entry shows "Rent", Update leaves an entry with the extension's ID and the text "Costs". What is missing is the same operation with the extension itself as its source.

A concrete case shows the gap. Take a row with id 7 and description "Rent". ListItem() gives an entry with ID 7 and "Rent". Setting Description on the wrapper to "Office rent" changes the row, yet the entry still reads "Rent". To correct it today, a caller has to assign the entry's Description by hand or throw the entry away and ask for another one.

I want three things that belong together: the wrapper announces that something an entry shows may have changed, an entry can subscribe to that, and the entry passes the news on to whatever control displays it. If any of them is left out, the display still goes stale. The announcement can be a private event, because the nested class can reach private members of its enclosing class and nobody else needs it.

The obvious shortcut is to make ListItem() itself return a linked entry. I decide against it. Existing callers get a detached copy today, and some of them may rely on that, for instance by changing the entry's text without expecting it to be overwritten later. A separate FollowingListItem() keeps the old promise intact and makes the link something a caller asks for.

Another option is to let the entry hold the row and read its ID and description live. That would give correct values on every read, but no control would know when to read again, and the settable ID and Description would then either write into the row or need a second meaning. Keeping the entry a plain pair that gets refreshed is the smaller change in behaviour.

For the display side, INotifyPropertyChanged is the natural contract, since BindingList and the data binding in Windows Forms already understand it, and System.ComponentModel is where it lives. Implementing it adds an event but no public property, so a control that generates columns from the entry's properties finds the same two as before. The one difference for existing entries is that setting a different Description now notifies listeners, and that is exactly what the request wants.

I raise PropertyChanged only for Description, and only when the text really differs. The ID is a key rather than the displayed text, so it can stay a simple property, and the class comment should say that it changes silently. In the new Update I copy the ID first and the description second, so a handler that reacts to the description already reads the matching ID.

With the new lines, the id 7 example behaves differently for an entry from FollowingListItem(): after the wrapper's Description becomes "Office rent", the entry reads "Office rent" and PropertyChanged fires once with the name "Description". An entry from ListItem() still reads "Rent". If the wrapper's row is then replaced by one with id 12 and the same text, the following entry moves to ID 12 without any notification, because its description has not changed.

The Object setter needs some care. It accepts null today without complaint, and only a later read or write of a property would fail. If I announced a null row, a following entry would read ID from it straight away and the assignment itself would start to throw. So a null row is stored silently and followers keep their last values until a real row arrives.

Following also creates a reference from the wrapper to the entry. A display that rebuilds its list repeatedly from the same wrapper would collect old entries, all of them still being updated. That is why an entry needs StopFollowing(), which unsubscribes and may safely be called twice or on an entry that never followed anything. One subtlety remains: if a listener stops a second entry while an announcement is under way, that entry's handler can still be in the list being invoked, so the handler checks that it still follows something before it copies.

There is a limit I have to state clearly in the comments. The announcement comes from a wrapper, not from the row. QuickListItem creates fresh BaseQuickListItemExtension objects over its rows when it hands out its extensions, so two wrappers can share one row, and an entry following one of them does not hear of a change made through the other. Having the entry subscribe to the row instead would depend on what the data class offers, which I would have to check first. For that situation the new Update overload is the answer: the caller passes whichever wrapper it holds.

Something similar holds for the subclasses, BankingQuickListExtension and TransactionQuickListExtension. They can write to the protected row directly, and a description written that way is not announced. They probably deal with their own columns and leave the description to the base property, but that is worth checking. The overload itself cannot disturb existing calls that pass a QuickListItem, as that type still selects the old method, which goes on keeping the ID.

Tests should pin down that an entry from ListItem() keeps its text after the wrapper changes, and that one from FollowingListItem() picks up a new description, a new ID and a replaced row. They should also check that setting the same text raises no PropertyChanged, that assigning a null row neither throws nor alters the entry, that nothing arrives after StopFollowing(), and that Update with an extension takes over both values while Update with a quick list item still leaves the ID alone.

@@ -13,6 +13,11 @@
     {
         protected veldeLio.DataSQL.QuickListExtension myQuickListExtension;
 
+        /// <summary>
+        /// Raised after the ID, the description or the whole row is set through this wrapper.
+        /// </summary>
+        private event EventHandler ListItemChanged;
+
         internal BaseQuickListItemExtension(DataSQL.QuickListExtension quickListExtension)
         {
             myQuickListExtension = quickListExtension;
@@ -36,6 +41,7 @@
             internal set
             {
                 myQuickListExtension.id = value;
+                OnListItemChanged();
             }
         }
 
@@ -56,6 +62,7 @@
             set
             {
                 myQuickListExtension.description = value;
+                OnListItemChanged();
             }
         }
 
@@ -68,6 +75,29 @@
             set
             {
                 myQuickListExtension = value;
+                if (value != null)
+                {
+                    OnListItemChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// List item that keeps following the ID and description set through this wrapper until
+        /// StopFollowing is called on it. Changes made through another wrapper are not seen.
+        /// </summary>
+        public QuickListItemExtensionListItem FollowingListItem()
+        {
+            QuickListItemExtensionListItem listItem = ListItem();
+            listItem.Follow(this);
+            return listItem;
+        }
+
+        private void OnListItemChanged()
+        {
+            if (ListItemChanged != null)
+            {
+                ListItemChanged(this, EventArgs.Empty);
             }
         }
 
@@ -78,10 +108,15 @@
 
         /// <summary>
         /// Lightweight ID and description pair for list displays, copied from the row at
-        /// construction and not linked to it afterwards.
-        /// </summary>
-        public class QuickListItemExtensionListItem
-        {
+        /// construction and not linked to it afterwards unless it comes from FollowingListItem.
+        /// PropertyChanged is raised for a different description only; the ID changes silently.
+        /// </summary>
+        public class QuickListItemExtensionListItem : INotifyPropertyChanged
+        {
+            private string myDescription;
+            private BaseQuickListItemExtension myFollowedExtension;
+
+            public event PropertyChangedEventHandler PropertyChanged;
 
             public QuickListItemExtensionListItem(long id, string description)
             {
@@ -103,8 +138,21 @@
 
             public string Description
             {
-                get;
-                set;
+                get
+                {
+                    return myDescription;
+                }
+                set
+                {
+                    if (myDescription != value)
+                    {
+                        myDescription = value;
+                        if (PropertyChanged != null)
+                        {
+                            PropertyChanged(this, new PropertyChangedEventArgs("Description"));
+                        }
+                    }
+                }
             }
 
             /// <summary>
@@ -114,6 +162,41 @@
             {
                 Description = quickListItem.Description;
             }
+
+            /// <summary>
+            /// Copies both the ID and the description from the given extension.
+            /// </summary>
+            public void Update(BaseQuickListItemExtension extension)
+            {
+                ID = extension.ID;
+                Description = extension.Description;
+            }
+
+            internal void Follow(BaseQuickListItemExtension extension)
+            {
+                myFollowedExtension = extension;
+                myFollowedExtension.ListItemChanged += FollowedExtension_ListItemChanged;
+            }
+
+            /// <summary>
+            /// Ends the link made by FollowingListItem; the last ID and description are kept.
+            /// </summary>
+            public void StopFollowing()
+            {
+                if (myFollowedExtension != null)
+                {
+                    myFollowedExtension.ListItemChanged -= FollowedExtension_ListItemChanged;
+                    myFollowedExtension = null;
+                }
+            }
+
+            private void FollowedExtension_ListItemChanged(object sender, EventArgs e)
+            {
+                if (myFollowedExtension != null)
+                {
+                    Update(myFollowedExtension);
+                }
+            }
         }
 
         /// <summary>
